When a server name resolves to several addresses, Connect always uses the first one the lookup returns. If that machine is down, each further Connect to the same name is likely to hit the same dead address, even though another address for the name may be working, and the player stays locked out. Calling Connect again after an attempt that did not succeed should move on to another address of that name, and start over once all have been tried. Servers given as a literal IP, and names with only one address, should behave as they do today.

Connect sends names containing .com, .net or .cn through Dns.GetHostAddresses, and when the array is not empty it takes ips[0] and ignores the rest. Nothing remembers what happened to earlier attempts, so a second call makes the same choice from the same kind of answer. Publishing several addresses for a name is a common way to survive one machine going down, and this code gets no benefit from it unless the resolver happens to reorder its answer.

The information needed to do better already passes through this class. GetMessage reads the connection result and checks body.success, so it knows when an address has answered. Connect knows which address it picked. What is missing is a little state linking the two, and since NetworkController is a singleton, that state can sit beside the session as instance fields.

One option is to walk through all the addresses inside a single Connect call. The outcome arrives later as a protocol, though, so that would mean opening a new attempt from within GetMessage and hiding the failed result from the caller. NetworkLogic drains GetMessage in a loop and probably reacts to that failure, so withholding it would change what it sees. I prefer to let each Connect remain exactly one attempt, and only make the next call choose better. The caller keeps control of when to retry.

The next question is what counts as failure. Reacting only to a result with success false looks natural, but a dead address often gives no prompt answer at all, and EndConnect clears the queued protocols, so a failure result can be dropped before anyone reads it. I therefore turn it around: Connect records the address in attemptedAddress, and only reading a successful result clears it. If it is still set at the next Connect to the same name, the attempt did not succeed, whatever the reason, and the address goes into failedAddresses.

Choosing by position, with a counter into the array, would be shorter, but resolvers may rotate the order between lookups and a counter could then land on the same dead machine again. Remembering the addresses themselves avoids that. IPAddress compares by value, so an instance from a fresh lookup matches one stored from an earlier lookup, and a HashSet takes care of repeated additions.

Take a .com name that resolves to A and B, in that order, with A down. Under the present lines the first Connect uses A, the second uses ips[0], which is A again, and so does the third. Under the new lines the first Connect uses A and leaves attemptedAddress set to it. The second finds it still set, puts A in failedAddresses and returns B. When B answers, the success branch sets attemptedAddress to null, and a later reconnect skips A and goes to B again.

If B is down too, the third Connect finds both addresses in the set, clears it and returns addresses[0], which is A, so the cycle starts over. A name with a single address A takes that path on every retry and always gets A, just as it does now. If the resolver swaps its order at the very moment the set is cleared, the address that failed last may be tried twice in a row, but the call after that moves on. I accept that rather than add more bookkeeping.

Switching to a different name must not carry old failures over, so ChooseAddress compares the name with lastServer and forgets everything when they differ. Literal addresses never reach it, because only the DNS branch calls it, and an empty lookup result still skips it because of the existing length check. The rule about which names go through DNS is a separate matter and I leave it alone, but the comment there says the first returned address is used, so it has to be corrected, along with the summary at the top.

There is some imprecision I can live with. If EndConnect discards a success before it is read, a good address is passed over until the others have been tried. If a late success from an older attempt is read after a new Connect, the newer address is treated as having answered, which costs at most one more try at it. Connect and GetMessage are probably both called from the main thread through NetworkLogic, so I add no locking; that is worth checking.

A test should pin down the selection order: A then B after an unanswered attempt, B again after a success on B, back to the first once every address has failed, a clean start for a different name, and the same address each time for a single-address name. ChooseAddress takes the looked-up array as a parameter, so those cases can be driven by reflection without a real lookup, much as ProtocolTests already binds to the private serialize methods by name.

@@ -1,12 +1,15 @@
 /*
  * Wraps one Session as a process-wide singleton. Connect resolves the server to an address and
- * opens the session. SendMessage logs and forwards outgoing protocols, and GetMessage pulls one
+ * opens the session; when a server name has several addresses, calling Connect again after an
+ * attempt that did not succeed tries another of them.
+ * SendMessage logs and forwards outgoing protocols, and GetMessage pulls one
  * received protocol per call and logs it before returning it. Connect also registers protobuf-net
  * serialize and deserialize delegates with ProtoBody, so bodies are encoded through this class.
  * EndConnect and Disconnect pass through to the session, and EndConnect also drops any queued
  * protocols.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Network;
@@ -37,6 +40,8 @@
                 ServerConnected body = (ServerConnected)proto.GetBody();
                 if (body.success)
                 {
+                    // The address answered, so the next Connect must not count it as failed.
+                    attemptedAddress = null;
                     Logger.Log("CONNECTED");
                 }
                 else
@@ -66,15 +71,17 @@
         try
         {
             IPAddress ip = null;
-            // Only names containing .com, .net or .cn go through DNS, and the first returned
-            // address is used; anything else must parse as a literal IP, otherwise Parse throws
-            // and the catch below logs it without connecting.
+            // Only names containing .com, .net or .cn go through DNS, and ChooseAddress picks
+            // one of the returned addresses; anything else must parse as a literal IP, otherwise
+            // Parse throws and the catch below logs it without connecting.
             if (server.Contains(".com") || server.Contains(".net") || server.Contains(".cn"))
             {
                 IPAddress[] ips = Dns.GetHostAddresses(server);
                 if (ips.Length > 0)
                 {
-                    ip = ips[0];
+                    ip = ChooseAddress(server, ips);
+                    // Stays set until GetMessage reads a successful connection result.
+                    attemptedAddress = ip;
                 }
             }
             else
@@ -94,6 +101,38 @@
         {
             Logger.LogException(e);
         }
+    }
+
+    // Returns the first address that has not failed yet for this server name. The addresses are
+    // remembered by value, not by position, since DNS may return them in a different order each time.
+    IPAddress ChooseAddress(string server, IPAddress[] addresses)
+    {
+        if (server != lastServer)
+        {
+            lastServer = server;
+            attemptedAddress = null;
+            failedAddresses.Clear();
+        }
+
+        // Still set means no successful result was read for the previous attempt, whether it was
+        // refused, timed out or was given up by the caller.
+        if (attemptedAddress != null)
+        {
+            failedAddresses.Add(attemptedAddress);
+            attemptedAddress = null;
+        }
+
+        foreach (IPAddress address in addresses)
+        {
+            if (!failedAddresses.Contains(address))
+            {
+                return address;
+            }
+        }
+
+        // Every address has failed once; start over from the first.
+        failedAddresses.Clear();
+        return addresses[0];
     }
 
     public void EndConnect()
@@ -134,6 +173,13 @@
 
     readonly Session session = new Session();
 
+    // Server name that the two fields below refer to.
+    string lastServer;
+    // Address of the latest attempt by name, or null once that attempt has succeeded.
+    IPAddress attemptedAddress;
+    // Addresses of lastServer that Connect passes over until all of them have failed.
+    readonly HashSet<IPAddress> failedAddresses = new HashSet<IPAddress>();
+
     /// <summary>
     /// Created once, when the class is first used; all other code reaches the session through
     /// Instance.
